A touch button can get stuck "pressed". A finger may slide off the button, or a tap may begin on it and then move away, while the screen is still being touched. In that case the button never raises its finished event. It only does so when the lift happens inside its own rectangle or when the screen has no touches left at all. Anything that starts on the held events and stops on the finished one keeps running, for example movement or firing. The button should report finished as soon as no touch inside its rectangle is still holding it, whatever other touches are on screen.

Today `UpdateTouch` handles two situations. If `InputGUI.touches` has anything in it, it walks every touch and reacts only to those whose position lies inside `buttonPixelBoundaries`. A `Began` touch raises `onButtonPressedBegin`. `Ended` and `Canceled` raise `onFinishedPressingButton` and clear `pressingButton`. Every other phase raises `onButtonPressed` and sets `pressingButton`. The `else if (pressingButton)` branch that releases a held button hangs off the `Count > 0` test, so it can only run when there are no touches at all.

That leaves a gap. Say a finger holds the button, so the last frame went through the default case and `pressingButton` is true. Then the finger drags off the button. This frame the touch is still in the list with phase `Moved`, but `Contains` is false, so the loop does nothing. The count is 1, so the release branch is skipped. `pressingButton` stays true and no finished event fires. When the finger is finally lifted outside the rectangle, the `Ended` phase is also skipped because the position is outside. The next frame has zero touches, so the button is released late, at an unrelated moment. If another finger stays on the screen elsewhere, as with a joystick thumb, the button never gets its finished event.

There is a second, smaller form of the same problem. The `Began` case does not set `pressingButton`. A tap that starts on the button and moves off before any `Moved` or `Stationary` frame inside therefore gets a begin event and no finished event at all.

The fix I want ties "held" to the current frame rather than to whether the touch list is empty. I keep a local flag, `heldThisFrame`, which is set whenever a touch inside the rectangle is in `Began`, `Moved` or `Stationary`. `Began` now also sets `pressingButton`, so a press that has begun counts as held. After the loop, the release check runs unconditionally: if `pressingButton` is still true and nothing held the button this frame, raise `onFinishedPressingButton` (when subscribed) and clear the flag. The empty-list case falls out of this, because with no touches the flag stays false, so the old behaviour there is kept exactly. The existing body of the release branch, with its null check and the order "raise, then clear", stays as it is. Only its condition and its attachment to the `if` change.

I considered tracking individual finger ids so that only the finger that pressed the button could release it. The touch abstraction here is `TouchGUI`, though, and this method only ever relies on `position` and `phase`. Per-finger bookkeeping would add state well beyond what the bug needs. A per-frame "is anything inside still down" check matches how the default case already treats any inside touch as holding the button.

Edge cases: an `Ended` or `Canceled` touch inside already raises the finished event and clears `pressingButton`. The post-loop check then sees false and does not fire a second time. With two fingers on the button where one lifts, the outcome still depends on iteration order, exactly as now, because the `Ended` case clears the flag and a later held touch sets it again. I leave that alone. Sliding onto the button still starts it without a begin event, which the comment on the default case documents. That comment is extended to say that sliding off now ends it, and the comment at the top of the method, which claims the release happens only with no touches, is replaced because it would become false. The PC path in `UpdatePC` is untouched.

Two examples. First, a finger is held inside, so `pressingButton` is true, then it moves to a point outside with phase `Moved`, and the list has one touch. Today nothing fires and the button stays pressed. After the fix, `heldThisFrame` is false, so `onFinishedPressingButton` fires once and `pressingButton` becomes false. Second, one frame has a `Began` inside and the next has a `Moved` outside. Today that is one begin and nothing else. After the fix it is a begin, then a finished event on the second frame.

A test should cover a held touch that drags outside while staying in the list and expect exactly one finished event. It should also check that a `Began` followed by movement outside pairs one begin with one finished, and that an `Ended` inside still produces a single finished event rather than two. Begin counting, which the existing camera test relies on, does not change.

@@ -89,7 +89,8 @@
 
 	public void UpdateTouch ()
 	{
-		// With no touches at all, a button still marked as pressed gets its finished event here.
+		// Set when a touch inside the boundaries keeps the button down during this frame.
+		bool heldThisFrame = false;
 		if (InputGUI.touches.Count > 0) {
 			foreach (TouchGUI touch in InputGUI.touches) {
 				//if the touch is inside the boundaries of the button, and there are events connected to this button
@@ -99,6 +100,10 @@
 						if (onButtonPressedBegin != null) {
 							onButtonPressedBegin (null, null);
 						}
+						// A press that has begun counts as held, so leaving the button later
+						// still ends it with a finished event.
+						pressingButton = true;
+						heldThisFrame = true;
 						break;
 					//finished
 					case TouchPhase.Ended:
@@ -110,17 +115,22 @@
 						pressingButton = false;
 						break;
 					// Moved and Stationary land here and count as held, so a finger sliding onto
-					// the button starts it without a begin event.
+					// the button starts it without a begin event; sliding off again ends it
+					// through the release check after the loop.
 					default:
 						if (onButtonPressed != null) {
 							onButtonPressed (null, null);
 						}
 						pressingButton = true;
+						heldThisFrame = true;
 						break;
 					}
 				}
 			}
-		} else if (pressingButton) {
+		}
+		// With no touch holding the button this frame (no touches at all, or every touch outside
+		// it), a button still marked as pressed gets its finished event here.
+		if (pressingButton && !heldThisFrame) {
 			if (onFinishedPressingButton != null) {
 				onFinishedPressingButton (null, null);
 			}
